The TCP side of the gateway is fragile. If the listener fails once, for example because the port is still held by the previous instance after a settings restart, it never listens again until someone restarts the program. Meanwhile the API loop keeps advancing its cursor, so alarms are relayed to nobody. A receiver that closes its connection stays counted, and one that stops reading can stall every broadcast. Closing the app leaves client sockets open. The gateway should retry listening until it succeeds, notice and close departed receivers, bound how long one receiver can hold up the others, and close everything on exit.

Today StartTcpServer creates the listener once, inside a single try. Any exception lands in one catch that logs "[TCP Ошибка]" and returns, and the doc comment says so plainly: listening ends for the rest of the process. The status label stays at its initial orange "TCP: Ожидание..." because the catch never touches it. Nothing restarts the task. StartServices fires it once from Shown.

This is worse than it looks because the polling task is independent. ApiPollingLoop keeps fetching, raises lastSignalId for every signal it sees, and calls BroadcastToTcp on an empty list. Every alarm that arrives while the listener is dead is marked as consumed and relayed to no one. A plausible way to get there is the settings dialog itself. It calls Application.Restart and then Environment.Exit, so the new process probably starts while the old one still holds the port. Its single Start attempt fails and the gateway is silently deaf.

Take port 5000 held by another process. Now: Start throws a SocketException, the log shows one red line, the label stays "TCP: Ожидание..." and nothing more happens. After the change, the label turns red with "TCP: Порт 5000 (Ошибка, повтор через 5 с)". The listener is stopped in a finally, and the loop waits tcpRetryDelay (5000 ms) on the token's wait handle before trying again. When the port frees up, the usual "(Слушает)" label and the startup log line appear, and accepting continues. I wait with cancellationToken.WaitHandle.WaitOne rather than Thread.Sleep because it returns true the moment the token is cancelled, so shutdown is never held up by the retry delay.

The wrapping is an outer while over the existing try, with the accept loop unchanged in shape inside it. An accept failure also restarts the listener. That is heavier than strictly needed but simple, and it keeps one failure path. The catch first checks IsCancellationRequested and breaks out without logging. Closing the form now stops the listener from the UI thread, which makes Pending or AcceptTcpClient throw, and that is a shutdown, not an error worth a red line or an Invoke on a closing form.

The second weakness is client liveness. UpdateTcpStatus and BroadcastToTcp both trust TcpClient.Connected. As the existing comment admits, Connected only reflects the last socket operation. Say a receiver closes its end cleanly. Connected stays true, and the next broadcast of "1234 18 E130 01 001\r\n" usually succeeds locally because the kernel accepts the bytes before the peer's reset comes back. So the alarm is lost and the client is still counted. Only a later write fails. Removed clients are also never closed, just dropped from the list, which leaks the socket handles.

I add a static IsClientAlive. It returns false when Connected is false, or when Socket.Poll(0, SelectMode.SelectRead) reports readable while Available is 0, which is how a received FIN shows up on a socket nobody reads. Any exception, such as a disposed socket, also counts as gone. Poll with a zero timeout does not block, so calling it under clientsLock, on the UI thread or in the broadcast, costs nothing noticeable.

It has limits, and the comments say so rather than overpromise. A peer that vanishes without closing, such as a pulled cable or a crashed host, still looks alive to Poll. It is caught only when a write fails or times out. A receiver that sends bytes we never read keeps Available above zero, so its later close is not detected by Poll either, and again the write path catches it.

Detection should not wait for the next alarm, or the label lies for as long as the API is quiet. The accept loop already wakes every 100 ms, so I add a check every clientCheckInterval (5000 ms). Under the lock it asks whether any client is not alive, and only then calls UpdateTcpStatus. I check first instead of calling UpdateTcpStatus every time because UpdateTcpStatus rewrites the label to "(Подключено пультов: N)". Calling it unconditionally would replace the "(Слушает)" text five seconds after start even with nobody connected, which is a visible change nobody asked for.

UpdateTcpStatus now removes with IsClientAlive instead of !Connected. It closes each removed client inside the RemoveAll predicate and keeps the count. After leaving the lock it logs "[TCP] Отключено пультов: N" when N is above zero. It runs on the UI thread, so Log appends directly without another Invoke, and logging after the lock keeps the lock short.

For the stalled-receiver case, BroadcastToTcp writes to every client while holding clientsLock, and NetworkStream.Write on a blocking socket with the default SendTimeout of 0 waits indefinitely once the peer's window and our send buffer are full. One receiver that stops reading freezes all others and also blocks the listener at its lock around Add. I could restructure the broadcast to snapshot the list and write outside the lock, or use per-client queues. But the existing comment carefully explains the lock ordering with UpdateTcpStatus's Invoke, and a full per-client writer is a much larger design. Setting client.SendTimeout to clientSendTimeout (5000 ms) right after AcceptTcpClient bounds the damage: a stuck write throws an IOException, the catch drops the client, and the others are delayed by at most that timeout per broadcast. After a send timeout the socket's state is unreliable anyway, so closing it is right.

Inside the broadcast loop, the Connected check becomes IsClientAlive, so a receiver that has already closed is dropped before we write into the void. Both the else branch and the catch call a small DropClientAt(i), which closes the client and removes it at that index. It must be called with clientsLock held, as it is there. The backwards iteration comment stays valid because removal still happens at i. I count drops in a local and log them after the lock is released, never inside it. Log from this thread goes through Invoke, and the UI thread may be waiting on clientsLock inside UpdateTcpStatus, which is exactly the deadlock the existing comment warns about. The trailing UpdateTcpStatus call stays where it is.

For shutdown, FormClosing on Yes now also calls tcpListener?.Stop() and a new CloseAllClients, which closes every client and clears the list under the lock. The listener task calls CloseAllClients again after its loop ends. Both are needed: thread-pool threads are background threads, so after the form closes the process may end before the task reaches its cleanup. The UI-thread path guarantees receivers see an orderly close. Taking clientsLock on the UI thread here is safe because the only long holder is the broadcast, now bounded by the send timeout, and nothing holding the lock waits on the UI. The comment above FormClosing is extended to mention this.

Callers only construct the form, and the constructor, LoadConfig and the config format are untouched. The SIA line format, the ASCII encoding and the API polling are unchanged. A test should pin IsClientAlive on a loopback pair: true while both ends are open, false after the remote end closes, and false after the local client is disposed. A second test should bind a port, construct the form so its listener fails, release the port, and check that the listener comes up within roughly the retry delay. The timing fields are readonly and private, so such a test would probably need reflection or a longer wait.

@@ -60,6 +60,14 @@
         /// </summary>
         private List<TcpClient> connectedClients = new List<TcpClient>();
         private readonly object clientsLock = new object();
+        /// <summary>
+        /// Timings for the TCP side, in milliseconds: how long to wait before listening again
+        /// after a failure, how long a single write to a client may block, and how often the
+        /// client list is checked for peers that have gone away.
+        /// </summary>
+        private readonly int tcpRetryDelay = 5000;
+        private readonly int clientSendTimeout = 5000;
+        private readonly int clientCheckInterval = 5000;
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
@@ -161,7 +169,9 @@
             };
 
             // Choosing No cancels the close. Choosing Yes cancels the shared token so both
-            // background loops stop, and hides the tray icon so it does not linger after exit.
+            // background loops stop, stops the listener and closes every client connection here,
+            // since the background task may not get to run its own cleanup before the process
+            // ends, and hides the tray icon so it does not linger after exit.
             this.FormClosing += (s, e) => {
                 if (MessageBox.Show("Остановить службу ретрансляции сигналов?", "IxbeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
@@ -170,6 +180,9 @@
                 else
                 {
                     cts.Cancel();
+                    // Stopping the listener releases the port and wakes the listener task.
+                    tcpListener?.Stop();
+                    CloseAllClients();
                     trayIcon.Visible = false;
                 }
             };
@@ -208,48 +221,84 @@
 
         /// <summary>
         /// Pending is polled every 100 ms instead of blocking in AcceptTcpClient, so the loop can
-        /// notice cancellation. Any exception, such as the port already being in use, ends
-        /// listening for the rest of the process.
+        /// notice cancellation. If listening fails, for example because the port is already in
+        /// use, the error is logged, the listener is stopped and a new attempt follows after
+        /// tcpRetryDelay, until the token is cancelled. Every clientCheckInterval the client list
+        /// is checked for peers that have gone away. Once cancelled, all clients are closed.
         /// </summary>
         private void StartTcpServer(CancellationToken cancellationToken)
         {
-            try
-            {
-                // IPAddress.Any accepts connections on every local interface.
-                tcpListener = new TcpListener(IPAddress.Any, tcpPort);
-                tcpListener.Start();
-                this.Invoke(new Action(() =>
-                {
-                    lblStatusTcp.Text = $"TCP: Порт {tcpPort} (Слушает)";
-                    lblStatusTcp.ForeColor = Color.FromArgb(52, 211, 153);
-                }));
-                Log($"TCP-сервер Contact ID запущен на порту {tcpPort}", Color.FromArgb(56, 189, 248));
-
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    if (tcpListener.Pending())
-                    {
-                        TcpClient client = tcpListener.AcceptTcpClient();
-                        lock (clientsLock)
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // IPAddress.Any accepts connections on every local interface.
+                    tcpListener = new TcpListener(IPAddress.Any, tcpPort);
+                    tcpListener.Start();
+                    this.Invoke(new Action(() =>
+                    {
+                        lblStatusTcp.Text = $"TCP: Порт {tcpPort} (Слушает)";
+                        lblStatusTcp.ForeColor = Color.FromArgb(52, 211, 153);
+                    }));
+                    Log($"TCP-сервер Contact ID запущен на порту {tcpPort}", Color.FromArgb(56, 189, 248));
+
+                    DateTime nextClientCheck = DateTime.UtcNow.AddMilliseconds(clientCheckInterval);
+                    while (!cancellationToken.IsCancellationRequested)
+                    {
+                        if (tcpListener.Pending())
                         {
-                            connectedClients.Add(client);
+                            TcpClient client = tcpListener.AcceptTcpClient();
+                            // A write that cannot complete within this time throws, so the client
+                            // is dropped instead of stalling every broadcast.
+                            client.SendTimeout = clientSendTimeout;
+                            lock (clientsLock)
+                            {
+                                connectedClients.Add(client);
+                            }
+                            Log($"[TCP] Подключен пульт: {client.Client.RemoteEndPoint}", Color.Yellow);
+                            UpdateTcpStatus();
                         }
-                        Log($"[TCP] Подключен пульт: {client.Client.RemoteEndPoint}", Color.Yellow);
-                        UpdateTcpStatus();
+                        if (DateTime.UtcNow >= nextClientCheck)
+                        {
+                            nextClientCheck = DateTime.UtcNow.AddMilliseconds(clientCheckInterval);
+                            bool anyGone;
+                            lock (clientsLock)
+                            {
+                                anyGone = connectedClients.Exists(c => !IsClientAlive(c));
+                            }
+                            // Only then is the label touched, so "(Слушает)" stays while nobody
+                            // has connected.
+                            if (anyGone) UpdateTcpStatus();
+                        }
+                        Thread.Sleep(100);
                     }
-                    Thread.Sleep(100);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log($"[TCP Ошибка] {ex.Message}", Color.Red);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread and drops clients whose Connected flag is false. That flag
-        /// reflects the last socket operation, so a silently dropped peer stays counted until a
-        /// write to it fails.
+                }
+                catch (Exception ex)
+                {
+                    // Stopping the listener from FormClosing makes Pending or AcceptTcpClient
+                    // throw; that is a shutdown, not an error to report.
+                    if (cancellationToken.IsCancellationRequested) break;
+                    Log($"[TCP Ошибка] {ex.Message}", Color.Red);
+                    this.Invoke(new Action(() =>
+                    {
+                        lblStatusTcp.Text = $"TCP: Порт {tcpPort} (Ошибка, повтор через {tcpRetryDelay / 1000} с)";
+                        lblStatusTcp.ForeColor = Color.Red;
+                    }));
+                }
+                finally
+                {
+                    tcpListener?.Stop();
+                }
+                // Returns true as soon as the token is cancelled, so shutdown is not delayed.
+                if (cancellationToken.WaitHandle.WaitOne(tcpRetryDelay)) break;
+            }
+            CloseAllClients();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and drops and closes clients that IsClientAlive reports as gone.
+        /// A peer that closed its end is noticed here; one that vanished without closing stays
+        /// counted until a write to it fails or times out.
         /// </summary>
         private void UpdateTcpStatus()
         {
@@ -258,22 +307,34 @@
                 this.Invoke(new Action(UpdateTcpStatus));
                 return;
             }
+            int removed;
             lock (clientsLock)
             {
-                connectedClients.RemoveAll(c => !c.Connected);
+                removed = connectedClients.RemoveAll(c =>
+                {
+                    if (IsClientAlive(c)) return false;
+                    c.Close();
+                    return true;
+                });
                 lblStatusTcp.Text = $"TCP: Порт {tcpPort} (Подключено пультов: {connectedClients.Count})";
             }
-        }
-
-        /// <summary>
-        /// Writes the message to every connected client while holding the lock. A client whose
-        /// write throws is removed. A slow client therefore delays the others and blocks the
-        /// listener from adding new ones.
+            if (removed > 0)
+            {
+                Log($"[TCP] Отключено пультов: {removed}", Color.Orange);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to every connected client while holding the lock. A client that is
+        /// gone, or whose write throws or exceeds clientSendTimeout, is closed and removed. A slow
+        /// client therefore delays the others and the listener by at most that timeout per
+        /// broadcast.
         /// </summary>
         private void BroadcastToTcp(string message)
         {
             // ASCII encoding turns any non-ASCII character into '?'.
             byte[] data = Encoding.ASCII.GetBytes(message);
+            int dropped = 0;
             lock (clientsLock)
             {
                 // Walking backwards keeps RemoveAt from shifting unvisited entries. With three
@@ -282,26 +343,77 @@
                 {
                     try
                     {
-                        if (connectedClients[i].Connected)
+                        if (IsClientAlive(connectedClients[i]))
                         {
                             connectedClients[i].GetStream().Write(data, 0, data.Length);
                             connectedClients[i].GetStream().Flush();
                         }
                         else
                         {
-                            connectedClients.RemoveAt(i);
+                            DropClientAt(i);
+                            dropped++;
                         }
                     }
                     catch
                     {
-                        connectedClients.RemoveAt(i);
+                        DropClientAt(i);
+                        dropped++;
                     }
                 }
+            }
+            // Logged outside the lock for the same reason as the status update below.
+            if (dropped > 0)
+            {
+                Log($"[TCP] Отключено пультов: {dropped}", Color.Orange);
             }
             // Called after the lock is released. Its Invoke waits for the UI thread, which itself
             // takes clientsLock, so calling it inside the lock could leave each thread waiting on
             // the other.
             UpdateTcpStatus();
+        }
+
+        /// <summary>
+        /// Connected only reflects the last socket operation, so a peer that closed its end still
+        /// reports true. A socket that is readable with no bytes available has received the
+        /// peer's close and is treated as gone. Poll with a zero timeout does not block.
+        /// </summary>
+        private static bool IsClientAlive(TcpClient client)
+        {
+            try
+            {
+                if (!client.Connected) return false;
+                Socket socket = client.Client;
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client at the given index and removes it. Callers must hold clientsLock.
+        /// </summary>
+        private void DropClientAt(int index)
+        {
+            connectedClients[index].Close();
+            connectedClients.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Closes every client and empties the list. Makes no UI calls, so it is safe while the
+        /// form is closing.
+        /// </summary>
+        private void CloseAllClients()
+        {
+            lock (clientsLock)
+            {
+                foreach (var client in connectedClients)
+                {
+                    client.Close();
+                }
+                connectedClients.Clear();
+            }
         }
 
         private async Task ApiPollingLoop(CancellationToken cancellationToken)
